An attachment filename longer than 254 characters is stored as its first 254 characters, so the ending is lost: a long name ending in ".xml" no longer shows what kind of file it is. Over-long names should still fit the column but keep a normal, short file extension, with the part before it shortened instead. Names that already fit, and over-long names without a recognisable extension, should be stored as they are today.

The Filename setter guards the 254-character column by taking Substring(0, 254) of anything longer. That keeps the value storable, but it always sacrifices the end of the name, which is where the extension sits. The extension is the most useful part to whoever handles the file later, and it matters beyond display: FilenameGenerator reads attch.Filename when it works out a file name for later receipt, so a damaged ending probably carries over into that name.

Two inputs show the effect. A 300-character name ending in ".xml" is stored today as its first 254 characters, with no extension at all. A 256-character name ending in ".xml" is arguably worse, because the cut falls inside the extension and the stored value ends in ".x", which looks like a different type. With the new behaviour both are stored as their first 250 characters followed by ".xml", which is exactly 254 characters again.

I want the shortening to stay in the setter, because every assignment passes through it and callers then need no change. Path.GetExtension looks like the obvious helper, but on the classic framework it throws for characters that are invalid in paths, while the setter accepts any string today. Looking for the last dot with LastIndexOf has no such side effect. The last dot alone is not enough, though: a long descriptive name may contain a dot early on, and everything after it would then count as the extension and might not even fit. So I only accept an ending of at most 16 characters including the dot, and otherwise fall back to the plain cut. The value 16 is a judgement call that leaves room for long but real extensions. A name that merely ends in a dot has no extension to save and also takes the plain cut.

The number 254 currently stands in both the Column attribute and the setter. Since the shortening needs it several more times, I give it one constant and use that in the attribute too. The value is the same, so the column definition does not change. Null and names of up to 254 characters go through unchanged, as before. Names already stored in shortened form are not repaired, since their endings are gone. The setter comment describes the plain cut as the only outcome, so it has to be reworded.

Tests should pin the boundaries: null, a name of exactly 254 characters that comes back identical, and the 256- and 300-character ".xml" names that come back at 254 characters with the extension whole. An ending of exactly 16 characters should be kept after the first 238 characters of the name, while one of 17 should give the first 254 characters. Over-long names with no dot, or with only a trailing dot, should also give the first 254.

@@ -34,6 +34,15 @@
 	{
 		#region Data
 		/// <summary>
+		/// Width of the Filename column. Longer names are shortened to this length.
+		/// </summary>
+		private const int MaxFilenameLength = 254;
+		/// <summary>
+		/// Longest ending, including the dot, that is kept as a file extension when a name is
+		/// shortened.
+		/// </summary>
+		private const int MaxExtensionLength = 16;
+		/// <summary>
 		/// Holds every persisted value of this attachment, indexed by field name. Each getter casts
 		/// the stored object directly, so the stored type must match the property type.
 		/// </summary>
@@ -98,7 +107,7 @@
 		[VisibilityContext("Default", 1)]
 		[ManagedField]
 		[PersistentField("Filename")]
-		[Column("Filename", DimensionOne=254)]
+		[Column("Filename", DimensionOne=MaxFilenameLength)]
 		public string Filename
 		{
 			get 
@@ -107,15 +116,32 @@
 			}
 			set 
 			{
-				// Keeps the value within the 254-character column. For example, a 300-character
-				// name is stored as its first 254 characters. Null and shorter values are stored
-				// unchanged.
-				if (value != null && value.Length > 254)
+				// Keeps the value within the column. For example, a 300-character name ending in
+				// ".xml" is stored as its first 250 characters plus ".xml". Null and values that
+				// fit are stored unchanged.
+				if (value != null && value.Length > MaxFilenameLength)
 				{
-					value = value.Substring(0, 254);
+					value = ShortenFilename(value);
 				}
 				_data["Filename"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts an over-long filename to MaxFilenameLength, keeping a short extension intact.
+		/// </summary>
+		private static string ShortenFilename(string filename)
+		{
+			int dot = filename.LastIndexOf('.');
+			int extensionLength = filename.Length - dot;
+			// Without a dot, with nothing after it, or with too long an ending, there is no
+			// extension worth keeping.
+			if (dot < 0 || extensionLength < 2 || extensionLength > MaxExtensionLength)
+			{
+				return filename.Substring(0, MaxFilenameLength);
+			}
+			return filename.Substring(0, MaxFilenameLength - extensionLength)
+				+ filename.Substring(dot);
 		}
 
 		[ManagedField]
